Views can only start repeating timers. Even with an infinite period, a timer is armed again with its due time after every callback, so a delayed action such as hiding a message keeps firing. Let a view schedule a keyed callback that runs once and can be cancelled, or replaced by another one-time callback, under its key. A timer that is stopped or replaced while its callback runs must also not be armed again.

The cause sits in the finally block of StartTimer. When the callback returns and the view is not disposed, it calls thisTimer.Change(dueTime, period) unconditionally. Take a due time of 5 seconds and a period of Timeout.InfiniteTimeSpan, which for a plain Timer means a single tick. Today the callback runs after 5 seconds, the timer is armed for another 5, and it runs again, for as long as the view lives. With the new method and the same 5 seconds, the callback runs once and its key is free again.

I could treat an infinite period as run once inside StartTimer, but that silently alters what an existing call means, and some view may rely on the repetition. A separate StartOneShotTimer keeps the repeating contract as it is and still goes through StartTimer, so the pause during a callback is shared. It gives up its key before the callback runs, which lets the callback schedule the next one-time run under that same key. For this to work, the finally block has to re-arm only when the dictionary still holds thisTimer under the key. That also covers a repeating callback that stops itself, where the present code calls Change on a timer that StopTimer has probably disposed, and one that replaces its own key, where the present code revives the old timer beside the new one.

The timer callback arrives outside the renderer context, so I do the check and the StopTimer call within InvokeAsync instead of removing dictionary entries from a pool thread. While it waits for that context, the view may be disposed, or the key stopped or reused. The one-shot therefore remembers its own Timer and runs the callback only if that one is still registered. Starting a one-shot first stops whatever holds the key, so a second start within the delay replaces the first instead of leaving both pending.

The order at the end of StartTimer matters too. The timer is armed before it is stored, so with a due time of zero a tick can look up the key and find nothing. A repeating timer with a finite period gets another tick; a one-shot with an infinite period would be lost for good. Storing it before arming closes that gap. The signature of StartTimer stays, and ViewBase, which derives from this class and calls Dispatch, is not affected.

Tests should pin down that a one-shot runs exactly once after several due times have passed, that stopping it before it is due prevents the run, that a second start under the same key runs only the second callback, and that a one-shot can reschedule itself from its own callback. A due time of zero deserves a case. For repeating timers, one test should show that a callback stopping its own key gets no further tick, and another that an ordinary callback still repeats.

@@ -89,7 +89,8 @@
                     if (timers.TryGetValue(timerKey, out var thisTimer))
                     {
                         // Suspends the timer while the callback runs, so a slow callback cannot
-                        // overlap the next tick; the finally block restores dueTime and period.
+                        // overlap the next tick; the finally block restores dueTime and period,
+                        // unless the timer was stopped or replaced in the meantime.
                         thisTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         try
                         {
@@ -97,7 +98,9 @@
                         }
                         finally
                         {
-                            if (!disposed.IsCancellationRequested)
+                            if (!disposed.IsCancellationRequested
+                                && timers.TryGetValue(timerKey, out var current)
+                                && current == thisTimer)
                             {
                                 thisTimer.Change(dueTime, period);
                             }
@@ -109,8 +112,37 @@
                     Logger.Error(ex);
                 }
             }, null, Timeout.Infinite, Timeout.Infinite);
+            // Stored before it is armed, so even an immediate tick finds its entry.
+            timers[timerKey] = timer;
             timer.Change(dueTime, period);
-            timers[timerKey] = timer;
+        }
+
+        /// <summary>
+        /// Runs the callback once after dueTime, replacing any timer under the same key. StopTimer
+        /// cancels it while it is pending.
+        /// </summary>
+        protected void StartOneShotTimer(object timerKey, TimeSpan dueTime, Func<Task> callback)
+        {
+            StopTimer(timerKey);
+            Timer own = null;
+            StartTimer(timerKey, dueTime, Timeout.InfiniteTimeSpan, async () =>
+            {
+                var claimed = false;
+                // The key is released on the renderer context and before the callback runs, so the
+                // callback can start a new timer under the same key.
+                await InvokeAsync(() =>
+                {
+                    if (disposed.IsCancellationRequested) return;
+                    if (!timers.TryGetValue(timerKey, out var current) || current != own) return;
+                    StopTimer(timerKey);
+                    claimed = true;
+                });
+                if (claimed)
+                {
+                    await callback.Invoke();
+                }
+            });
+            own = timers[timerKey];
         }
 
         protected void StopTimer(object timerKey)
